Remove, Replace, Reverse, the string searches and the code-point walks are the builder's busiest members. Every case here, though, uses text of a dozen chars or fewer. On text that short there is never a long tail to shift, never more than a few matches to rewrite, and no long scan. Any work to make these members fast on realistic input is therefore unchecked where it matters most.

I want cases on texts thousands of chars long that check each of these members against string or StringBuilder. They should cover shrinking, equal-length and growing replacements, ranged replacements, and surrogate pairs at both even and odd offsets.

Every test in this class builds a PooledTextBuilder from a literal such as "abcdefgh", "abcabcabc" or "a\U0001F600b\uD800". That is right for the aims stated in the header: results can be traced by hand, and bad arguments throw without touching the text. It also means the members that do the most work per call are only ever run on inputs where that work is trivial.

When a removal, replacement or search is made fast, the gain comes from moving a long tail in one block, rewriting many matches in one pass, or scanning a long buffer in bulk. None of that is reached by an eight-char string. An off-by-one in how a tail is shifted, or in how the write position tracks a replacement that differs in length from the match, could go unnoticed. So the hot paths need tests at a size where they actually run.

The right move is to add cases, not change the existing ones. The small cases document semantics with hand-traced values, and they stay exactly as they are. Each new case builds a long text in a loop with StringBuilder, already imported, and compares against string or StringBuilder. That way no expected value has to be worked out by hand across thousands of chars.

For removal, I start from 5000 letters cycling a to z and make 200 calls to Remove. The start is step * 7 % expected.Length and the count is step % 13, capped by Math.Min so the range never passes the end. After each call I compare Length with a StringBuilder that gets the same Remove. The start never reaches expected.Length, and the text shrinks by at most 12 per step, so it stays above 2600 chars and every call is valid. Then I call RemoveAt(0) repeatedly until the length is 1000. That is the single-char removal that moves the most text. Finally I Delete the whole length and expect Length 0.

For Replace, the reference is string.Replace(string, string), which is ordinal and goes left to right without overlap. That matches the comment in ReplaceOnlyMatchesInsideTheRange: "aaaa" with "aa" gives "aa". The text is 3000 repeats of "ab" plus a digit. I replace "ab" with "", "X", "XY" and "XYZW", so the result shrinks, shrinks less, keeps its length, and grows. Each case gets a fresh builder so one result cannot leak into the next. The span form and the char form run on the same text, chained as ReplacesText already chains them. Replacing "zz", which never matches, must leave the text alone.

Ranged replacement needs a reference that respects the rule that a match must lie wholly inside the range. I build that reference from string alone: the prefix before start, plus the range's substring put through string.Replace, plus the suffix.

This is the same rule the existing test encodes. For "abcabc" with start 1 and count 5, the substring "bcabc" becomes "bcZ". With the prefix "a" and an empty suffix, that gives "abcZ", which is what the existing assertion expects.

For the long case, the text is 1000 repeats of "abcab", so it is 5000 chars. Starts are 0, 1, 2 and 2501, and counts are 1, 4, 1000 and the rest of the text. These make range edges fall inside matches. With start 1 and count 4, the range "bcab" becomes "bcQ". The leading "a" stays because its "ab" is cut by the start edge. The next unit's "a", at index 5, is beyond the range. Every start plus count stays within 5000. I leave out a count of 0 for the string form, because only Replace(int, int, ...) shows that a zero count is accepted. The ranged char form gets one case: 'b' to '-' over 2000 chars from 1234, checked the same way.

Reverse has a trap that the short test only just reaches: surrogate pairs must stay in order. The unit "a\U0001F600bc\U00010400" is seven chars, so when it repeats, its pairs start at alternating even and odd offsets. Its reverse, built by hand, is "\U00010400cb\U0001F600a". Reversing n repeats of a sequence of code points gives n repeats of the reversed unit, so the expected text is built the same way. A second Reverse must give back the original text.

For searching, the text is 4000 repeats of "abx", then "ABC", then "abc", then 4000 repeats of "bcx", for 24006 chars. An ordinal search for "abc" meets a near miss at every "ab" before finding the only ordinal match at 12003. An ignore-case search finds "ABC" at 12000 first.

At start indexes 0, 1, 6000, 12000, 12003, 12006 and text.Length - 1, I compare IndexOf and LastIndexOf under Ordinal and OrdinalIgnoreCase with string's answers. Those are the same overloads that StartIndexFollowsStringRules already matches against string. Two examples: an ordinal IndexOf from 12006 gives -1, and an ignore-case LastIndexOf from 12000 gives -1, because a match must end by that index. In both cases the builder has to agree.

The char searches are ordinal, as the culture test notes, so IndexOf('C') and LastIndexOf('A') are compared with string's char overloads. I only use overloads the file already calls, so there is no char search with a start index.

For code points, the text is 1000 repeats of "a\U0001F600b". That is 4000 chars holding 3000 code points, so CodePointCount(0, b.Length) is 3000. OffsetByCodePoints(0, 3000) is 4000, and 3000 steps back from Length reach 0.

From index 1, the start of the first pair, every three steps advance four chars, so 1500 steps land on 1 + 2000 = 2001. That is the pair in unit 500. CodePointAt(2001) and CodePointBefore(2003) are then both 0x1F600.

CodePointCount(2, 3998) starts on a low surrogate. The short test establishes that such a surrogate counts alone, so the span holds that surrogate, the b, and 999 full units: 2 + 2997 = 2999. Asking for 3001 steps from 0 must throw, as five steps from 0 already do on the short text.

One edge matters throughout: no expected value depends on how the builder grows or pools its storage. Each is computed from string or StringBuilder, or by the plain arithmetic above. The tests therefore check results, not internals, and stay valid whatever buffer strategy lies behind them.

The header comment says the class works "on small strings whose results can be traced by hand". That stays true of the existing cases but is no longer the whole story, so I extend its last sentence to mention the long texts and what they are checked against. No other comment becomes false. The new methods sit after the short test each one extends, which keeps related cases together.

@@ -2,7 +2,9 @@
  * Checks the editing and searching members of PooledTextBuilder on small strings whose results can
  * be traced by hand, then confirms that bad arguments throw and, where checked, leave the text as
  * it was. Search results are also compared with string's own IndexOf and LastIndexOf, and
- * culture-sensitive searches run under a culture set for the test and restored afterwards.
+ * culture-sensitive searches run under a culture set for the test and restored afterwards. Texts
+ * thousands of chars long then drive the paths that move, rewrite and scan the most text, with
+ * every result checked against string or StringBuilder rather than traced by hand.
  */
 using J2N.Text;
 using System;
@@ -30,6 +32,37 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => b.Remove(0, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.RemoveAt(3));
             Assert.Equal("bfg", b.ToString());
+        }
+
+        [Fact]
+        public void RemovesFromLongText()
+        {
+            // Thousands of chars, so each removal near the front moves a long tail; the builder
+            // is kept in step with StringBuilder after every call.
+            var expected = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+            {
+                expected.Append((char)('a' + i % 26));
+            }
+            using var b = new PooledTextBuilder(expected.ToString());
+            for (int step = 0; step < 200; step++)
+            {
+                int start = step * 7 % expected.Length;
+                int count = Math.Min(step % 13, expected.Length - start);
+                expected.Remove(start, count);
+                b.Remove(start, count);
+                Assert.Equal(expected.Length, b.Length);
+            }
+            Assert.Equal(expected.ToString(), b.ToString());
+            // RemoveAt(0) moves everything after it, the costliest single-char removal.
+            while (b.Length > 1000)
+            {
+                b.RemoveAt(0);
+                expected.Remove(0, 1);
+            }
+            Assert.Equal(expected.ToString(), b.ToString());
+            b.Delete(0, b.Length);
+            Assert.Equal(0, b.Length);
         }
 
         [Fact]
@@ -55,6 +88,31 @@
         }
 
         [Fact]
+        public void ReplacesManyMatchesInLongText()
+        {
+            // Thousands of matches with replacements shorter than, as long as and longer than the
+            // match; each result must equal string.Replace, which is ordinal and left to right.
+            var source = new StringBuilder();
+            for (int i = 0; i < 3000; i++)
+            {
+                source.Append("ab").Append((char)('0' + i % 10));
+            }
+            string text = source.ToString();
+            foreach (string replacement in new[] { "", "X", "XY", "XYZW" })
+            {
+                using var b = new PooledTextBuilder(text);
+                b.Replace("ab", replacement);
+                Assert.Equal(text.Replace("ab", replacement), b.ToString());
+            }
+            // The span and char forms over the same text, then a value with no match at all.
+            using var spans = new PooledTextBuilder(text);
+            spans.Replace("b0".AsSpan(), "#".AsSpan()).Replace('a', 'A');
+            Assert.Equal(text.Replace("b0", "#").Replace('a', 'A'), spans.ToString());
+            spans.Replace("zz", "longer");
+            Assert.Equal(text.Replace("b0", "#").Replace('a', 'A'), spans.ToString());
+        }
+
+        [Fact]
         public void ReplaceOnlyMatchesInsideTheRange()
         {
             // A match that starts in the range but ends past it stays.
@@ -70,6 +128,32 @@
         }
 
         [Fact]
+        public void ReplaceRangeInLongText()
+        {
+            // 1000 repeats of abcab; range edges fall inside matches, and the expected text
+            // replaces only within the range's substring, keeping the prefix and suffix as they are.
+            var source = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                source.Append("abcab");
+            }
+            string text = source.ToString();
+            foreach (int start in new[] { 0, 1, 2, 2501 })
+            {
+                foreach (int count in new[] { 1, 4, 1000, text.Length - start })
+                {
+                    using var b = new PooledTextBuilder(text);
+                    b.Replace("ab", "Q", start, count);
+                    string expected = text.Substring(0, start) + text.Substring(start, count).Replace("ab", "Q") + text.Substring(start + count);
+                    Assert.Equal(expected, b.ToString());
+                }
+            }
+            using var chars = new PooledTextBuilder(text);
+            chars.Replace('b', '-', 1234, 2000);
+            Assert.Equal(text.Substring(0, 1234) + text.Substring(1234, 2000).Replace('b', '-') + text.Substring(3234), chars.ToString());
+        }
+
+        [Fact]
         public void ReplaceRejectsBadArguments()
         {
             using var b = new PooledTextBuilder("abc");
@@ -89,6 +173,25 @@
             b.Reverse();
             Assert.Equal("\U00010400c\U0001F600ba", b.ToString());
             Assert.Equal("x", new PooledTextBuilder("x").Reverse().ToString());
+        }
+
+        [Fact]
+        public void ReversesLongText()
+        {
+            // The unit is seven chars, so its pairs start at even and odd offsets in turn; the
+            // reverse of n units is n copies of the unit reversed by hand.
+            var forward = new StringBuilder();
+            var backward = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                forward.Append("a\U0001F600bc\U00010400");
+                backward.Append("\U00010400cb\U0001F600a");
+            }
+            using var b = new PooledTextBuilder(forward.ToString());
+            b.Reverse();
+            Assert.Equal(backward.ToString(), b.ToString());
+            b.Reverse();
+            Assert.Equal(forward.ToString(), b.ToString());
         }
 
         [Fact]
@@ -115,6 +218,35 @@
             Assert.Throws<ArgumentNullException>(() => b.LastIndexOf((string)null!, StringComparison.Ordinal));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.IndexOf("a", 10));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.LastIndexOf("a", -1));
+        }
+
+        [Fact]
+        public void SearchesLongTextLikeString()
+        {
+            // A long run of near misses on each side of the only matches, so searches cover most
+            // of the text; every answer is compared with string's own.
+            var source = new StringBuilder();
+            for (int i = 0; i < 4000; i++)
+            {
+                source.Append("abx");
+            }
+            source.Append("ABC").Append("abc");
+            for (int i = 0; i < 4000; i++)
+            {
+                source.Append("bcx");
+            }
+            string text = source.ToString();
+            using var b = new PooledTextBuilder(text);
+            foreach (int startIndex in new[] { 0, 1, 6000, 12000, 12003, 12006, text.Length - 1 })
+            {
+                Assert.Equal(text.IndexOf("abc", startIndex, StringComparison.Ordinal), b.IndexOf("abc", startIndex, StringComparison.Ordinal));
+                Assert.Equal(text.IndexOf("abc", startIndex, StringComparison.OrdinalIgnoreCase), b.IndexOf("abc", startIndex, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(text.LastIndexOf("abc", startIndex, StringComparison.Ordinal), b.LastIndexOf("abc", startIndex, StringComparison.Ordinal));
+                Assert.Equal(text.LastIndexOf("abc", startIndex, StringComparison.OrdinalIgnoreCase), b.LastIndexOf("abc", startIndex, StringComparison.OrdinalIgnoreCase));
+            }
+            Assert.Equal(text.IndexOf('C'), b.IndexOf('C'));
+            Assert.Equal(text.LastIndexOf('A'), b.LastIndexOf('A'));
+            Assert.Equal(-1, b.IndexOf("abd", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -199,5 +331,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => b.OffsetByCodePoints(0, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => b.OffsetByCodePoints(1, -2));
         }
+
+        [Fact]
+        public void WalksCodePointsInLongText()
+        {
+            // 1000 repeats of a, the pair for U+1F600 and b: 4000 chars holding 3000 code points.
+            var source = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                source.Append("a\U0001F600b");
+            }
+            using var b = new PooledTextBuilder(source.ToString());
+            Assert.Equal(3000, b.CodePointCount(0, b.Length));
+            Assert.Equal(4000, b.OffsetByCodePoints(0, 3000));
+            Assert.Equal(0, b.OffsetByCodePoints(b.Length, -3000));
+            // From the pair at 1, every three steps advance four chars, so 1500 steps land on
+            // 2001, the pair in unit 500.
+            Assert.Equal(2001, b.OffsetByCodePoints(1, 1500));
+            Assert.Equal(0x1F600, b.CodePointAt(2001));
+            Assert.Equal(0x1F600, b.CodePointBefore(2003));
+            // Starting on the low surrogate at 2 counts it alone, then b, then 999 whole units.
+            Assert.Equal(2999, b.CodePointCount(2, 3998));
+            Assert.Throws<ArgumentOutOfRangeException>(() => b.OffsetByCodePoints(0, 3001));
+        }
     }
 }
